Who ends up with which realm, and how much land, depends too much on where a caster sits in the hierarchy. The first stage's start realm can be drawn by an unrelated neutral caster before the caster meant to have it. The first growth round always favours the earliest children. Growth can stop while realms are still short, just because a fill-map caster cast last. Later rounds favour small absolute counts over realms furthest from their target. Please make generation secure the start realm first, order every round fairly, and keep growing until all casters, fill-map ones included, reach their size or rounds run out. Generated maps will differ.

Generation has two stages where order matters: the casters first claim realms one after another, and then they grow in rounds. In both, an early place in the list is an advantage, so the list order has to be deliberate. In four spots it is accidental, or measures the wrong thing, and I want to treat them together because they all answer the same question of who goes first and when everyone is finished.

The first spot is the start realm. Casters with a preference are inserted at index 0 of ReorderedCasterList and neutral ones are appended, so preferred casters claim before neutral casters draw at random. When nobody prefers the first stage's start realm, the present code picks a random neutral caster and overwrites its m_PreferredRealm, but leaves it where it already stands in the list. The preference arrives too late to influence the position.

Take three neutral casters A, B and C in child order, with the random pick landing on C. C now prefers the start realm, yet the list is still A, B, C. A and B draw at random from a pool that still contains the start realm, and either may take it. Under the new lines C moves to the front, the list becomes C, A, B, and C asks for the start realm while it is still unclaimed.

I apply the same move when a caster already prefers the start realm. Two casters may share some other preference, and the second of them then probably has to draw something else, which could be the start realm. Putting the start caster first removes that route as well. If several casters prefer the start realm, the one already earliest in the list is the one that moves, so their relative claim order is kept.

One edge needs care: the stage's preferred start realm could itself be None. A search for a caster preferring None finds a neutral caster, and moving that one to the front would let it draw ahead of casters with real preferences. So the move happens only for a real realm. The choice of a replacement keeps its current rule, a random neutral caster or, failing that, any caster at all.

The second spot is the first growth round. SHUFFLE_ITERATION is 2 and its comment says rounds 0 and 1 shuffle, but the shuffle sits at the end of the round and the order applies to the next one. Round 0 therefore runs in the order CasterList already has, which is child order, and the shuffled rounds are really 1 and 2. The remark about nobody taking more than they should during the first rounds fails in the very first one. Choosing the order at the top of the loop body makes rounds 0 and 1 the shuffled ones and round 2 the first sorted one, still with two shuffles in total.

The third spot is how the loop decides it is finished. Each caster that casts assigns done from its own m_FillMap, wiping out whatever earlier casters in that round said. Only the last one to cast counts. With an ordinary caster B followed by a fill-map caster F, B wants 10 big hexes and has 2 after round 0. B sets done to false, F sets it back to true, and the loop ends after one round with B at 2.

With the new lines, done starts true and is combined with whether each caster had met its size when its turn came. In the same example B starts round 0 short, so done becomes false and nothing F does can restore it. The loop goes on until a round finds every caster at its size, or until MAX_ITERATION, which is 40. Any shortfall message after the loop probably depends on done as well, so a layout that fails this way today likely fails quietly; that is worth confirming when testing.

A narrower repair would let only casters without m_FillMap hold the loop open. I prefer one rule for all. A fill-map caster has a size too, and if it is short there is no reason to stop just because the others are satisfied. Once it has met its size it still casts in every round that runs, because the skip condition keeps its m_FillMap exception, but it no longer prolongs the loop. The cost is that a fill-map caster whose size cannot be reached now uses all the rounds, which seems right for an unmet target.

The fourth spot is the sort. It compares m_BigHexLandCount alone, on the idea that smaller realms should grow first. But casters have different targets. Take one caster with 3 of 4 big hexes and another with 4 of 12. The current sort puts the first ahead because 3 is less than 4, though it is nearly done and the other has barely begun. Comparing shares gives 0.75 against about 0.33, so the second goes first, which is what catching up should mean.

The share needs a definition for casters that have met their size, and for a target of zero, where dividing would give nonsense. Both count as 1. That puts satisfied fill-map casters behind everyone still short, so they stop taking land ahead of realms that need it. When two shares are equal, the lower absolute count goes first, which preserves the old intent as a tie-break.

I replace the selection sort with an insertion sort, because it is stable and the comparison now has two keys. Casters equal on both then keep the order the previous round gave them, which starts from a shuffle and not from the hierarchy. Array.Sort with a comparison would be shorter, but it is not stable. The number of casters is presumably small, so recomputing the share on each comparison is fine.

Nothing changes for callers in how they use this. GenerateHexGrid still passes its realm list to Generate, and RealmCaster still reads MAX_ITERATION, whose value is untouched. What does change is the result: the same random seed gives a different map, and layouts with fill-map casters may run more rounds than before. That is the purpose of the work, but anyone relying on a particular seed should expect it.

A test should pin four things. With several neutral casters and a start realm nobody prefers, the chosen caster must be first in line over many seeds. A layout whose last child fills the map must keep growing while another caster is short. The sort must put 4 of 12 ahead of 3 of 4, and a satisfied fill-map caster behind both. Finally, with a start realm of None, casters with preferences must still come before neutral ones.

@@ -1,8 +1,9 @@
 /*
- * Builds the map's realm layout from the RealmCaster children of this object. Generate first makes
- * sure some caster prefers the first stage's start realm. It then lets the casters claim realms in
- * order and runs up to MAX_ITERATION rounds. In each round every caster grows its realm by
- * claiming hex targets, and the caster order changes between rounds. SetCustomMapLayout rebuilds
+ * Builds the map's realm layout from the RealmCaster children of this object. Generate first puts a
+ * caster that prefers the first stage's start realm in front, then lets the casters claim realms in
+ * order. After that it runs growth rounds until every caster has met its size, or MAX_ITERATION
+ * rounds have passed. The caster order is chosen at the start of each round, and every caster that
+ * is still growing then claims hex targets for its realm. SetCustomMapLayout rebuilds
  * the caster children from data, so it has to run before Generate for those casters to be used.
  * RealmCaster reads the static Instance, set in Awake, while it prepares.
  */
@@ -14,12 +15,14 @@
 public class MapLayout : BaseBehavior
 {
     /// <summary>
-    /// Upper bound on growth rounds in Generate. RealmCaster.Cast also halves its skip chance once
+    /// Upper bound on growth rounds in Generate; growth ends sooner once every caster has met its
+    /// size. RealmCaster.Cast also halves its skip chance once
     /// the round passes half of this value (above 20 with the default).
     /// </summary>
     public static int MAX_ITERATION = 40;
     /// <summary>
-    /// Rounds 0 and 1 shuffle the caster order; later rounds sort it.
+    /// Number of opening rounds that cast in a shuffled order (rounds 0 and 1 with the default).
+    /// Later rounds let the casters furthest from their size cast first.
     /// </summary>
     public static int SHUFFLE_ITERATION = 2;
     private static MapLayout gMapLayout;
@@ -46,8 +49,7 @@
     {
         RealmCaster[] CasterList = GetComponentsInChildren<RealmCaster>();
         
-        List<RealmCaster> ReorderedCasterList = new List<RealmCaster>();//will have preferred caster first
-        List<RealmCaster> NeutralList = new List<RealmCaster>();//no preferred
+        List<RealmCaster> ReorderedCasterList = new List<RealmCaster>();//start realm caster, then preferred, then neutral
 
         float aspectRatio = GenerateHexGrid.Instance.m_MapSize.x / GenerateHexGrid.Instance.m_MapSize.y;
 
@@ -57,16 +59,11 @@
 
         FTK_realm.ID PreferredGate = GameDefinition.Instance.m_StagesArray[0].m_PreferredStartRealm;
         //Pref biased on first stage for now
-        bool PreferredGateFound = false;
         // Each caster with a preference is inserted at index 0, so these come in reverse child
         // order. They run Prepare first and claim their preferred realms before neutral casters
         // draw at random from what is left.
         foreach (RealmCaster caster in CasterList)
         {
-            if (caster.m_PreferredRealm == PreferredGate)
-            {
-                PreferredGateFound = true;
-            }
             if (caster.m_PreferredRealm != FTK_realm.ID.None)
             {
                 ReorderedCasterList.Insert(0, caster);
@@ -74,27 +71,13 @@
             else
             {
                 ReorderedCasterList.Add(caster);
-                NeutralList.Add(caster);
-            }
-
-        }
-
-        // Makes sure some caster asks for the start realm by overwriting the preference of a
-        // random neutral caster, or of any caster if none is neutral.
-        if (!PreferredGateFound)
-        {
-            //place realm on random caster
-            if (NeutralList.Count > 0)
-            {
-                RealmCaster repCaster = NeutralList[Random.Range(0, NeutralList.Count)];
-                repCaster.m_PreferredRealm = PreferredGate;
-            }
-            else
-            {
-                RealmCaster repCaster = ReorderedCasterList[Random.Range(0, ReorderedCasterList.Count)];
-                repCaster.m_PreferredRealm = PreferredGate;
-            }
-        }
+            }
+
+        }
+
+        // Has to come after the loop above, so that the start realm's caster ends up in front of
+        // every other caster.
+        SecureStartRealm(ReorderedCasterList, PreferredGate);
 
         foreach (RealmCaster caster in ReorderedCasterList)
         {
@@ -129,33 +112,35 @@
         bool done = false;
         while (!done && i < MAX_ITERATION)
         {
+            // The order is chosen before casting, so that round 0 does not favour the first children.
+            if (i < SHUFFLE_ITERATION)
+            {
+                //shuffle up everything so nobody takes more than they should during the first rounds
+                Shuffle(CasterList);
+            }
+            else
+            {
+                //realms furthest from their size get to grow first
+                Sort(CasterList);
+            }
+
             //use done to check if all caster have finished
             done = true;
             foreach (RealmCaster caster in CasterList)
             {
+                // One caster short of its size is enough to ask for another round, no matter which
+                // casters come after it.
+                bool reachedSize = caster.ReachedMinBigHex();
+                done = done && reachedSize;
+
                 // A caster that has met its size is skipped, but a fill-map caster always casts.
-                // Each caster that casts overwrites done, so the loop ends early only when every
-                // caster was skipped or the last one to cast fills the map.
-                if (!caster.m_FillMap && caster.ReachedMinBigHex())
+                if (!caster.m_FillMap && reachedSize)
                 {
                     //this caster has reached its bighex count
                     continue;
                 }
                 //expand realms
                 movedLandCount += caster.Cast(radiusFactor, i);
-                //cast on all targets until everyone has finished
-                done = caster.m_FillMap;
-            }
-            // The new order applies to the next round.
-            if (i < SHUFFLE_ITERATION)
-            {
-                //shuffle up everything so nobody takes more than they should during the first rounds
-                Shuffle(CasterList);
-            }
-            else
-            {
-                //sort from lowest to Highest bighex count, so smaller realms get to grow first
-                Sort(CasterList);
             }
             radiusFactor += 2;
             i++;
@@ -178,31 +163,50 @@
     }
 
     /// <summary>
-    /// Selection sort, ascending by claimed big-hex count. It is not stable, so casters with equal
-    /// counts may change order.
+    /// Insertion sort in the order given by GrowsBefore. It is stable, so casters that are equal
+    /// there keep the order of the previous round.
     /// </summary>
     void Sort(RealmCaster[] _realmCaster)
     {
-        for (int i = 0; i < _realmCaster.Length - 1; i++)
-        {
-            int min = i;
-            int minValue = _realmCaster[min].m_BigHexLandCount;
-            for (int j = min + 1; j < _realmCaster.Length; j++)
-            {
-                if (_realmCaster[j].m_BigHexLandCount < minValue)
-                {
-                    minValue = _realmCaster[j].m_BigHexLandCount;
-                    min = j;
-                }
-            }
-
-            // Swap min and i.
-            RealmCaster tmp = _realmCaster[i];
-            _realmCaster[i] = _realmCaster[min];
-            _realmCaster[min] = tmp;
-        }
-
-
+        for (int i = 1; i < _realmCaster.Length; i++)
+        {
+            RealmCaster current = _realmCaster[i];
+            int j = i - 1;
+            while (j >= 0 && GrowsBefore(current, _realmCaster[j]))
+            {
+                _realmCaster[j + 1] = _realmCaster[j];
+                j--;
+            }
+            _realmCaster[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// True if _a is further from its size than _b. At equal progress the caster with fewer big
+    /// hexes goes first.
+    /// </summary>
+    bool GrowsBefore(RealmCaster _a, RealmCaster _b)
+    {
+        float progressA = GetProgress(_a);
+        float progressB = GetProgress(_b);
+        if (progressA != progressB)
+        {
+            return progressA < progressB;
+        }
+        return _a.m_BigHexLandCount < _b.m_BigHexLandCount;
+    }
+
+    /// <summary>
+    /// Share of its size that a caster has claimed. Every caster that has met its size counts as 1,
+    /// so fill-map casters that only fill up the rest go after those still short.
+    /// </summary>
+    float GetProgress(RealmCaster _caster)
+    {
+        if (_caster.m_DesireBigHexCount <= 0 || _caster.ReachedMinBigHex())
+        {
+            return 1f;
+        }
+        return (float)_caster.m_BigHexLandCount / _caster.m_DesireBigHexCount;
     }
 
     /// <summary>
@@ -217,6 +221,35 @@
             RealmCaster tmp = _realmCaster[i];
             _realmCaster[i] = _realmCaster[j];
             _realmCaster[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Moves a caster that prefers _startRealm to the front of _casters, so that no other caster can
+    /// draw that realm first. If nobody prefers it, the preference of a random neutral caster is
+    /// overwritten, or of any caster if none is neutral.
+    /// </summary>
+    void SecureStartRealm(List<RealmCaster> _casters, FTK_realm.ID _startRealm)
+    {
+        RealmCaster startCaster = _casters.Find(c => c.m_PreferredRealm == _startRealm);
+        if (startCaster == null)
+        {
+            //place realm on random caster
+            List<RealmCaster> candidates = _casters.FindAll(c => c.m_PreferredRealm == FTK_realm.ID.None);
+            if (candidates.Count == 0)
+            {
+                candidates = _casters;
+            }
+            startCaster = candidates[Random.Range(0, candidates.Count)];
+            startCaster.m_PreferredRealm = _startRealm;
+        }
+
+        // With None there is no realm to secure, and a neutral caster must not get ahead of the
+        // casters that have a preference.
+        if (_startRealm != FTK_realm.ID.None)
+        {
+            _casters.Remove(startCaster);
+            _casters.Insert(0, startCaster);
         }
     }
 
